The step info converter repeats itself where it looks up localized texts. The short text, applications, description and tab header results each spell out the same lookup and the same line break replacement, and only one of them explains why the replacement is there. The number of steps left out of the "+ n more" summary is also a bare 3 in the arithmetic. Please tidy this so that the line break rule and the step limit are each stated once. Every text, image path and summary the converter returns today must stay exactly the same.

Four results in Convert are built in the same way: the short text, the applications text and the description of a step type, and the tab header of a group type. Each calls ControlExtensions.GetLocalizedString with a composed key, null and the culture, then replaces a literal backslash-n with Environment.NewLine. The comment that explains this replacement sits above the short text only, so someone reading the tab header line has to guess why it is there. That line also ends in a stray second semicolon, the sort of thing that survives when a statement is repeated rather than shared.

The cost is in maintenance. If the way localized entries mark line breaks ever changes, four statements have to change together, and missing one would not fail to compile; it would only show a raw line break marker in one corner of the UI. A fifth text added later would have to remember the replacement too. One private method, GetLocalizedText, can own both the lookup and the rule, with the explaining comment moved next to the code it describes.

The three step type texts share more than that. Their keys all have the shape "Steps_", the enum member, an underscore and a word, and only the word differs. A second small method, GetStepText, composes that key and hands it to GetLocalizedText, so each case is left saying only which text it wants. The tab header key has a different shape, with the enum member at the end, so it calls GetLocalizedText directly. Forcing it through GetStepText would need an extra parameter for one caller and would be harder to read than what is there now.

I considered a dictionary from parameter to key suffix in place of the cases. The icon case returns an image path and does no localized lookup, so it would need separate handling anyway, and the cases are already easy to scan once their returns are short. Keeping them is the smaller step and leaves the accepted parameter words untouched.

The summary for a step collection also calls GetLocalizedString, for "LastUsed_AdditionalSteps", but it does not replace backslash-n. It is tempting to send it through the shared method as well, yet that would change the result if the entry ever held a backslash-n. It would also change what happens with a null lookup result: interpolation turns null into an empty string, while calling Replace on null throws. So that call stays as it is, and only the four lookups that already do the replacement are shared.

What the summary does need is a name for its 3. At present the subtraction uses the bare number and the comment above has to say that three steps are shown elsewhere. A private constant, DisplayedStepCount, carries that meaning, and the comment can shrink to the worked example and the empty case. The view that shows those steps probably has its own limit, so the constant does not tie the two together; it only makes this side explicit. The if and else that each return one value become a single conditional expression, which reads as the one decision it is.

Take a collection of 5 steps. Now, nonDisplayedSteps is 5 - 3 = 2, which is greater than 0, so the result is "+ 2 " followed by the localized suffix. Afterwards the constant is still 3, the difference is still 2 and the same interpolated string is returned. With exactly 3 steps the difference is 0, the comparison fails both before and after, and the result is string.Empty.

For a tab header, suppose the localized entry reads Plate\nSetup with a literal backslash and n. The present line returns "Plate", a real line break and "Setup", and GetLocalizedText returns the same, because it makes the same call with the same key, null and culture and then the same Replace. For the step texts, "Steps_" + stepType + "_" + "ShortText" is the same string as "Steps_" + stepType + "_ShortText", so the resource entries are found under the keys they have today.

Both methods and the constant are private, so nothing is added to what other code can reach, and the signatures of Convert and ConvertBack stay put. Tests worth having would pin the summary at 3 and 4 steps, since that is where it switches from empty to "+ 1", and check that each of the three step texts and a tab header comes back with a real line break when its entry holds a backslash-n. The same tests should pass against the present code as well, which is the point of the exercise.

@@ -19,21 +19,21 @@
     /// </summary>
     public class StepInfoConverter : IValueConverter
     {
+        /// <summary>
+        /// Number of steps that are shown elsewhere and therefore left out of the summary
+        /// </summary>
+        private const int DisplayedStepCount = 3;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is IEnumerable<Step> stepCollection)
             {
-                // Three steps are shown elsewhere, so 5 steps give "+ 2" followed by the localized
-                // suffix; 3 or fewer give an empty string.
-                int nonDisplayedSteps = stepCollection.Count() - 3;
-                if (nonDisplayedSteps > 0)
-                {
-                    return $"+ {nonDisplayedSteps} {ControlExtensions.GetLocalizedString("LastUsed_AdditionalSteps", null, culture)}";
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                // 5 steps give "+ 2" followed by the localized suffix; a collection without any
+                // further steps gives an empty string.
+                int nonDisplayedSteps = stepCollection.Count() - DisplayedStepCount;
+                return nonDisplayedSteps > 0
+                    ? $"+ {nonDisplayedSteps} {ControlExtensions.GetLocalizedString("LastUsed_AdditionalSteps", null, culture)}"
+                    : string.Empty;
             }
 
             if (parameter is string paramString)
@@ -46,20 +46,18 @@
                             // The image path uses the enum member name as the file name.
                             return "/VIALAB;component/Images/Steps/" + stepType + ".png";
                         case "shorttext":
-                            // Localized entries hold a literal backslash-n, which is replaced with
-                            // a real line break.
-                            return ControlExtensions.GetLocalizedString("Steps_" + stepType + "_ShortText", null, culture).Replace("\\n", Environment.NewLine);
+                            return GetStepText(stepType, "ShortText", culture);
                         case "application":
-                            return ControlExtensions.GetLocalizedString("Steps_" + stepType + "_Applications", null, culture).Replace("\\n", Environment.NewLine);
+                            return GetStepText(stepType, "Applications", culture);
                         case "description":
-                            return ControlExtensions.GetLocalizedString("Steps_" + stepType + "_Description", null, culture).Replace("\\n", Environment.NewLine);
+                            return GetStepText(stepType, "Description", culture);
                     }
                 }
                 else if (value is StepAttributeGroupTypes stepTab)
                 {
                     // For group types, any string parameter selects the header key; its content is
                     // not checked.
-                    return ControlExtensions.GetLocalizedString("Steps_TabHeader_" + stepTab, null, culture).Replace("\\n", Environment.NewLine); ;
+                    return GetLocalizedText("Steps_TabHeader_" + stepTab, culture);
                 }
 
             }
@@ -73,5 +71,23 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the localized text of a step type, chosen by the last part of its key
+        /// </summary>
+        private static string GetStepText(StepTypes stepType, string textName, CultureInfo culture)
+        {
+            return GetLocalizedText("Steps_" + stepType + "_" + textName, culture);
+        }
+
+        /// <summary>
+        /// Gets the localized text for a key, with real line breaks
+        /// </summary>
+        private static string GetLocalizedText(string key, CultureInfo culture)
+        {
+            // Localized entries hold a literal backslash-n, which is replaced with a real line
+            // break.
+            return ControlExtensions.GetLocalizedString(key, null, culture).Replace("\\n", Environment.NewLine);
+        }
     }
 }
